When the server answers a user name change, the command fires its success event for any reply that carries output, even when the status code says the name was not taken. Each caller therefore has to know the code and test it inside a handler whose name promises success, and one that forgets tells the player the name changed when it did not. The command should tell its callers separately whether the name was accepted or refused, and let them ask afterwards what the last reply decided. Existing success handlers and returned errors must keep working as they do now.

The command exists to answer one question: did the server take the new name? Today it does not answer that. In Result, once data.Error is null and data.OutParam is not null, SucceededEvent fires with the output parameter, and nothing there looks at what the output says. Success in that name means that a reply arrived and could be read, which is a weaker statement than a reader of the event would assume.

The program already shows the cost. NameChange builds the command from a base64 string, assigns SucceededEvent, and then compares cmd.Data.OutParam.status_code with 0 to find out what happened. So the meaning of the code lives in the screen and not in the command. I take 0 to be the accepted case and everything else to be a refusal, which is probably the server's convention given that comparison.

The obvious shortcut is to fire SucceededEvent only when the code is 0. I reject it, because a handler that tests the code itself probably has something to do in the other case, such as telling the player to choose another name. If the event stopped firing, that path would go silent with no compile error to warn anyone. SucceededEvent therefore keeps firing for both kinds of reply, with the same argument.

The other shortcut is to return a NetworkError from Result for a refusal. That mixes two different things. A refused name is a healthy exchange with a negative answer, while the errors in Result stand for a reply that carries an Error or no output at all. Whoever receives the returned error probably treats it as a connection problem, perhaps with a retry or a general dialog, and neither suits a name the server does not want. Result keeps returning null for a refusal.

What remains is to add to the existing event. I give the command two more events of the same Action type, AcceptedEvent and RefusedEvent, and exactly one of them follows SucceededEvent whenever there is output to judge. Both receive the whole OutParameter, so a refusal handler can still look at the particular status_code to choose its message. I do not pass the bare code, since the only thing I know about its type is that it compares with 0.

The new events start out as empty handlers, set where they are declared. A caller that only knows SucceededEvent never assigns them, and the command can still invoke them without a check. Setting them at the declaration also means they hold however the command is constructed, with no constructor having to mention them. Assigning null to one of them explicitly would break its invocation, just as it does for SucceededEvent.

Events alone are not enough for code that looks at the command after the reply has been handled. For that I add a read-only Outcome property backed by a small enum with Unknown, Accepted and Refused. Two booleans would allow a combination that makes no sense, and a single boolean could not separate a refusal from having no answer. Unknown is the first member, so it is also the default value, and it is the honest reading before any reply.

An instance can probably see more than one reply, so a stale verdict matters. If a first reply is accepted and a second one cannot be read, Outcome must not still say Accepted. Both Parse overloads therefore put it back to Unknown as their first step, before the try block, and SetJsonData does the same before it loads the text. An error reply or a reply without output then leaves Unknown in place, because neither reaches the delivery step from Result.

The judgement and the firing order belong in one private method, DeliverReply, because there are two routes to the handlers: Result and SetJsonData. If each route made its own comparison, the two could drift apart, and data injected through SetJsonData would behave differently from a real reply. With one method, a refusal loaded as JSON raises the same events in the same order as one that comes through Parse.

SetJsonData has a quirk that I keep. It calls SucceededEvent with data.OutParam without testing it for null, whereas Result tests first. If the output is null there, the handler receives null today. DeliverReply still passes that null to SucceededEvent, but it leaves the verdict at Unknown and fires neither of the new events, since without output there is no status_code to read. Suppressing the call would be a separate decision about existing behaviour.

Order inside DeliverReply matters too. The verdict is stored before any handler runs, so a SucceededEvent handler can already read Outcome. It also means that a handler which throws does not erase what the server said: the name has changed on the server even if the screen fails to redraw. Parse calls Result from within a try, so such an exception probably comes back as an error rather than escaping; that part is unchanged, and Outcome then still holds the server's answer. The specific event is chosen from the local verdict, so a first handler that starts another parse on the same command cannot alter which one follows.

Take a reply with a null Error and an OutParam whose status_code is 0. Under the present lines SucceededEvent fires once and Result returns null. Under the new lines SucceededEvent fires, then AcceptedEvent, Outcome is Accepted, and Result still returns null. Now take the same reply with status_code 5. The present lines do precisely what they did for 0, which is the whole problem. The new lines fire SucceededEvent, then RefusedEvent, set Outcome to Refused, and return null as before.

A test can drive most of this through SetJsonData with one accepted and one refused payload, recording the events in a list. It should pin down that SucceededEvent comes first both times, that exactly one of the other two follows, and that Outcome already has its final value inside the first handler. A second group should go through Parse on one instance: an accepted reply followed by an unreadable one must end at Unknown, and a refused reply must still return null.

The comments need care as well. The summary above Result speaks of the handler firing, which is too narrow once a second event follows, and the description at the top says Result chooses between firing SucceededEvent and returning an error. Both should describe the delivery step and the later events. I leave NameChange alone, since its own test of status_code stays correct, and it can move to the new events whenever someone next works on that screen.

@@ -1,7 +1,9 @@
 /*
  * Asks the server to change the user name. An NwDataMyroomChangeUserName built from the new name
  * supplies hkeys, post and header data and holds the parsed reply. After a byte or text reply is
- * parsed, Result decides between firing SucceededEvent and returning a NetworkError.
+ * parsed, Result decides between delivering the reply and returning a NetworkError. Delivery fires
+ * SucceededEvent first, whatever the server decided, and then AcceptedEvent or RefusedEvent
+ * according to status_code. Outcome keeps that decision for later.
  */
 using System;
 using MsgPack;
@@ -10,7 +12,31 @@
 {
 	public class NwCmdMyroomChangeUserName : NwCmdBase
 	{
+		/// <summary>
+		/// What the last reply said about the requested name. Unknown means that there is no reply
+		/// yet, or that the last one was unreadable, had no output or carried an error.
+		/// </summary>
+		public enum NameChangeOutcome
+		{
+			Unknown,
+			Accepted,
+			Refused
+		}
+
+		// Fires whether or not the server took the name.
 		public Action<NwDataMyroomChangeUserName.OutParameter> SucceededEvent;
+
+		// Fires after SucceededEvent when status_code is 0, so the name has changed.
+		public Action<NwDataMyroomChangeUserName.OutParameter> AcceptedEvent = (arg0)=>
+		{
+		};
+
+		// Fires after SucceededEvent when status_code is not 0, so the old name still stands.
+		public Action<NwDataMyroomChangeUserName.OutParameter> RefusedEvent = (arg0)=>
+		{
+		};
+
+		NameChangeOutcome outcome = NameChangeOutcome.Unknown;
 		NwDataMyroomChangeUserName data;
 
 		public NwCmdMyroomChangeUserName() :
@@ -56,6 +82,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The server's decision in the last reply. It is already set when the handlers run.
+		/// </summary>
+		public NameChangeOutcome Outcome
+		{
+			get
+			{
+				return outcome;
+			}
+		}
+
 
 		protected override void AddHkeys()
 		{
@@ -74,6 +111,8 @@
 
 		public override NetworkError Parse(byte[] bytes)
 		{
+			// An earlier verdict must not outlive a reply that turns out to be unreadable.
+			outcome = NameChangeOutcome.Unknown;
 			NetworkError err = null;
 		
 			try
@@ -91,6 +130,8 @@
 		
 		public override NetworkError Parse(string text)
 		{
+			// Same reset as in the byte overload.
+			outcome = NameChangeOutcome.Unknown;
 			NetworkError err = null;
 			
 			try
@@ -108,8 +149,9 @@
 			return err;
 		}
 		/// <summary>
-		/// Example: with Error null and OutParam set, the handler fires and null is returned. With
-		/// Error null and OutParam null, WWWError is returned. Any Error is wrapped.
+		/// Example: with Error null and OutParam set, the reply is delivered to the handlers and null
+		/// is returned, even if the server refused the name. With Error null and OutParam null,
+		/// WWWError is returned. Any Error is wrapped.
 		/// </summary>
 		private NetworkError Result()
 		{
@@ -119,7 +161,7 @@
 			{
 			    if (data.OutParam != null)
 			    {
-			        SucceededEvent(data.OutParam);
+			        DeliverReply(data.OutParam);
 			    }
 			    else
 			    {
@@ -134,10 +176,39 @@
 			return err;
 		}
 		
+		/// <summary>
+		/// Records the server's decision and fires the handlers. A null outParam reaches only
+		/// SucceededEvent, because there is no status_code to judge.
+		/// </summary>
+		private void DeliverReply(NwDataMyroomChangeUserName.OutParameter outParam)
+		{
+			NameChangeOutcome verdict = NameChangeOutcome.Unknown;
+
+			if (outParam != null)
+			{
+			    verdict = (outParam.status_code == 0) ? NameChangeOutcome.Accepted : NameChangeOutcome.Refused;
+			}
+
+			// Stored before any handler runs, so handlers can read Outcome and one that throws
+			// does not lose the server's decision.
+			outcome = verdict;
+			SucceededEvent(outParam);
+
+			if (verdict == NameChangeOutcome.Accepted)
+			{
+			    AcceptedEvent(outParam);
+			}
+			else if (verdict == NameChangeOutcome.Refused)
+			{
+			    RefusedEvent(outParam);
+			}
+		}
+
 		public override void SetJsonData(string json)
 		{
+			outcome = NameChangeOutcome.Unknown;
 			data.SetJsonData(json);
-			SucceededEvent(data.OutParam);
+			DeliverReply(data.OutParam);
 		}
 	}
 }
